The upgrade screen shows each system's grade only as a bar. A player cannot tell which grade the car has reached or how many grades remain. Nor can they see how much further the bar would fill after paying for the next upgrade, even though that gain is what they are weighing against the price shown beside it.

The screen should show the grade as "current/top" for power, control and brake. It should also show a preview of the next grade's fill next to the current bar, hidden once the system is at the top grade. Screens that are not set up for these elements must keep working exactly as today.

Today `setInfo` works through the three systems in the fixed order power, control, brake. For each one it reads the base share from the car-show rate tables and sets the width of `sprGradeProgress[i]`. The width is the base share plus a tenth of the remaining hundred per grade, scaled by `MaxSpriteLength`. Then it decides whether the system is at `PlayerCarManage.HIGHEST_GRADE`. At the top grade it writes "Max" into both labels, hides both price signs and skips to the next system. Otherwise it fills in the technology points and the price for `nextGrade`.

So the screen already has everything needed to describe the next step: the grade, the next grade and the car's base share. It shows the price of that step but not what the step buys. The bar stops at the current fill, and no number states the grade. A player sees "1200" of gold beside a bar with nothing to compare it against. That is the gap I want to close. It belongs to this class because the class is the only place where the grade, the bar formula and the price meet.

I add two optional inspector arrays in the same shape as the others, indexed power, control, brake. `labGrade` receives "grade/top", for example "3/10" if the top grade were ten. `sprNextGradeProgress` is a second dynamic sprite, meant to sit under the current bar and be drawn wider. It shows how far the bar would reach after the upgrade. I keep them as separate arrays rather than reusing `labTechnologyPoint` or stretching `sprGradeProgress`, because those already carry a meaning the layout depends on. Changing what they show would silently alter existing scenes.

The bar formula now appears twice, for the current grade and for the next. I move it into one private method that takes the base share and a grade and returns the pixel width. The current bar then calls it with `grades[i]` and the preview with `nextGrade`. The two cannot drift apart, and a later change to the fill rule lands in one place. The expression inside is the same one that stands inline today, so the current bar's width does not change. The comment at the top of the loop, saying the bar fills as on the car show, stays true.

One alternative the code suggests is to compute the preview inside the existing `isMaxGrade` test by clamping `grades[i] + 1` to the top grade. I prefer to handle it in the two branches that already exist. The top-grade branch hides the preview before its `continue`. The normal branch sets it right after `nextGrade` is computed. This keeps the preview's visibility tied to exactly the same condition that disables the upgrade button and writes "Max", so the three can never disagree.

The grade label is written before the top-grade check, so it appears in both cases. At the top grade it reads "top/top", which sits well beside the "Max" labels. I chose not to write "Max" into it as well, because the ratio still informs: it tells the player the top grade has been reached.

Both new arrays are optional. Existing prefabs that use this component have no values for them, and Unity will leave them empty or null depending on serialisation. So each new write goes through a small private helper. The helper returns quietly when the array is null, too short for the index, or holds a null entry at that slot. Without this, any upgrade screen not yet rebuilt would throw inside `setInfo` on the first call. Callers reach this method whenever the screen opens and after each upgrade, since `UICarUpgrade` calls `setInfo(GameData.GetPlayerCarID())`. A throw there would leave the labels half filled. With the helpers, a screen without the new elements behaves exactly as now: same widths, same texts, same signs, same button states.

For the preview helper I toggle the sprite's game object with `NGUITools.SetActive`, as the file already does for the price signs, and only set the width when it is visible. This assumes `UISpriteDynamic` is a component and so exposes `gameObject`. That is probably so, since it is an NGUI-style widget with `SetWidth`, but it still has to be checked against its declaration. Hiding rather than zeroing the width matters: NGUI widgets usually clamp tiny sizes, so a zero-width sliver might still draw.

Edge cases. A grade above the top grade already counts as the top because the test is `>=`. The preview is then hidden and the label shows, say, "11/10", which is honest about odd saved data. Grade zero works: the current bar shows only the base share and the preview shows one step beyond it. When `baseHave` is already 100, both bars come out at full width, and the preview is simply covered. That is acceptable because there is nothing to gain. The per-grade step remains a fixed tenth, independent of `HIGHEST_GRADE`, just as today. If the top grade were ever not ten, the bar could overrun or fall short. I leave that alone because changing it would alter the existing bar.

An example. Take a base share of 40, `MaxSpriteLength` of 100 and a power grade of 3 that is below the top. Today the power bar is set to about 58 pixels (40 plus three times six, scaled), and nothing else describes the grade. Afterwards the bar is the same, about 58 pixels. The grade label reads "3/" followed by the top grade, and the preview bar is shown at about 64 pixels, since grade 4 adds another 6. For a brake system already at the top grade, today the labels read "Max", both signs hide and the button is disabled. Afterwards all of that is unchanged, the preview is hidden and the grade label shows the top grade over itself.

The file header describes what `setInfo` shows, so it needs one more sentence. It should mention the optional grade text and the next-grade preview that is hidden at the top grade. Without that sentence the summary would be incomplete rather than wrong, but it is the first thing a reader sees.

For tests, the garage fixture already fetches the component from the upgrade UI. A test should pin down several cases. With both new arrays unassigned, `setInfo` must not throw, and the existing labels must match today's texts. With them assigned and a car below the top grade, the preview must be active and wider than or equal to the current bar, and the grade label must read "grade/top". With a car at the top grade, the preview must be inactive and the upgrade button disabled. Finally, arrays shorter than three must not throw.

@@ -2,8 +2,10 @@
  * The upgrade screen's figures for the chosen car. For power, control and brake (in that order in
  * every array) setInfo shows the grade bar, the technology points held against those the next
  * grade needs, and the next grade's price in gold or in the car's rating points; at the top grade
- * both read "Max" and the system's upgrade button is switched off. showArrowMove plays the arrow
- * beside an upgraded system.
+ * both read "Max" and the system's upgrade button is switched off. Where the screen provides them,
+ * a label gives the grade against the top grade and a second bar previews how far the next grade
+ * would fill; that preview is hidden at the top grade. showArrowMove plays the arrow beside an
+ * upgraded system.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
 		/// 等级进度
 		/// </summary>
 		public UISpriteDynamic[] sprGradeProgress;
+
+		/// <summary>
+		/// 下一等级的进度预览（可选，放在等级进度下方）
+		/// </summary>
+		public UISpriteDynamic[] sprNextGradeProgress;
+
+		/// <summary>
+		/// 当前等级 / 最高等级（可选）
+		/// </summary>
+		public UILabel[] labGrade;
 
 		/// <summary>
 		/// 拥有的科技点 / 升级需要的科技点
@@ -78,7 +90,8 @@
 			{
 				// The bar fills as on the car show: the car's base share plus a tenth of the rest per grade.
 				float baseHave = baseShowRates[i][carID - 1];
-				sprGradeProgress[i].SetWidth((int)((baseHave + grades[i] * (100.0f - baseHave) * 0.1f) * 0.01f * MaxSpriteLength));
+				sprGradeProgress[i].SetWidth(GetProgressWidth(baseHave, grades[i]));
+				SetGradeText(i, grades[i]);
 
 				TechnologyPointType technologyPointType = (TechnologyPointType)(i + 1);
 				bool isMaxGrade = grades[i] >= PlayerCarManage.HIGHEST_GRADE;
@@ -87,6 +100,7 @@
 				{
 					labTechnologyPoint[i].text = "Max";
 					labPrice[i].text = "Max";
+					SetNextGradeProgress(i, 0, false);
 					NGUITools.SetActive(goldSigns[i], false);
 					NGUITools.SetActive(carPointSigns[i], false);
 					continue;
@@ -95,6 +109,7 @@
 				// Prices of the next grade, as PlayerCarManage charges them: gold when the table asks
 				// for gold, else the car's rating points.
 				int nextGrade = grades[i] + 1;
+				SetNextGradeProgress(i, GetProgressWidth(baseHave, nextGrade), true);
 				labTechnologyPoint[i].text = PlayerPossessData.GetTechnologyPoints(technologyPointType) + "/" + WelveVo.Table_Car.UpgradePriceTechnologyPoint(carID, nextGrade);
 				int goldNum = WelveVo.Table_Car.UpgradePriceGoldNum(carID, nextGrade);
 				NGUITools.SetActive(goldSigns[i], goldNum > 0);
@@ -103,6 +118,42 @@
 			}
 
 			labCarPointNum.text = "X " + PlayerPossessData.GetCarTypePoints(carID);
+		}
+
+		/// <summary>
+		/// 等级进度的像素宽度：车辆的基础比例加上每级剩余部分的十分之一
+		/// </summary>
+		private int GetProgressWidth(float baseHave, int grade)
+		{
+			return (int)((baseHave + grade * (100.0f - baseHave) * 0.1f) * 0.01f * MaxSpriteLength);
+		}
+
+		/// <summary>
+		/// 显示或隐藏下一等级的进度预览
+		/// </summary>
+		private void SetNextGradeProgress(int index, int width, bool visible)
+		{
+			if (null == sprNextGradeProgress || index >= sprNextGradeProgress.Length || null == sprNextGradeProgress[index])
+			{
+				return;
+			}
+			NGUITools.SetActive(sprNextGradeProgress[index].gameObject, visible);
+			if (visible)
+			{
+				sprNextGradeProgress[index].SetWidth(width);
+			}
+		}
+
+		/// <summary>
+		/// 显示当前等级 / 最高等级
+		/// </summary>
+		private void SetGradeText(int index, int grade)
+		{
+			if (null == labGrade || index >= labGrade.Length || null == labGrade[index])
+			{
+				return;
+			}
+			labGrade[index].text = grade + "/" + PlayerCarManage.HIGHEST_GRADE;
 		}
 
 		/// <summary>
